Threshold2 is harder to follow than its job warrants. Execute first writes the gray value into all three channels of a pixel, reads one back to compare it, then overwrites all three. The blue, green and red store order is spelled out once per branch, using background locals called ca, cga and cb2. The default mean is buried in a constructor that the others must chain through. Please simplify this so each of these things is stated once and the names are readable. Resulting pixels, constructors, defaults and what Clone carries over must stay exactly as they are.

The work on one pixel is small: ask the delegate for a gray value, compare it with m_nThreshold, store one of two colours. The present inner loop hides that. It assigns the delegate's result to p[0], p[1] and p[2] in one chained assignment, tests p[0], and then both branches assign all three bytes again. The gray value never survives in the bitmap, because whichever branch runs replaces it completely. The bitmap serves as a scratch variable, and the comment about storing the gray in all channels describes something that no caller can ever observe once the pixel is done.

The second awkward point is the pair of branches. Each has three assignments that differ only in which locals they read, and each repeats the knowledge that offset 0 is blue, 1 is green and 2 is red. The locals make this harder to check: the foreground ones are cr, cg and cb, while the background ones are ca, cga and cb2. The name ca looks like an alpha value, yet it holds m_ColorBackground.R. To confirm that p[2] = ca is right, I have to scroll up and look.

The third point is construction. The delegate field starts as null and is then filled by an anonymous method inside the parameterless constructor, so the byte constructor and the copy constructor both need to chain to this() to get a usable object. A constructor that forgot the chain would compile and then fail on the first pixel. The copy constructor also repeats the threshold assignment that the byte constructor already performs.

For the delegate I make the mean a private static method, MeanGray, and let the field initialiser point at it. A static method is allowed there because it needs no instance, and its three byte parameters and byte result match what the anonymous method has today. Every constructor then gets the default without chaining. I keep the parameterless constructor explicitly, though its body becomes empty: the class has other constructors, so C# would not supply one, and the barcode and motion detection filters both create the object with no arguments.

The byte constructor no longer needs this(), since both fields are initialised where they are declared. The copy constructor chains to the byte constructor with the source's m_nThreshold, so the assignment exists once. Its comment has to change too, because it credits this() with resetting the delegate. The fact behind it stays: a clone has the mean, not a custom delegate. That may look like something to fix, but it is documented behaviour and changing it would alter results, so I leave it and only reword the explanation.

In the loop I hold the delegate's result in a local byte, nGray, and compare that. The type matters little for the comparison, but byte is what the delegate returns and what the channel holds now, so no conversion creeps in. The colour goes to the pixel through a small static helper, WriteColor, which takes the pointer and the red, green and blue bytes. The store order then lives in one place, and the branches say only which colour wins.

I considered three conditional expressions, one per channel, instead of a helper. That would drop the if and else, but it would repeat the condition or a flag three times per pixel and swap one kind of repetition for another. I also considered choosing a colour object and reading its components in the loop. That would move the component reads from once per call to once per pixel, whereas the present code deliberately copies them to byte locals up front. Keeping six locals with clear names, fgR through bgB, is the more modest choice. The helper adds a call per pixel, but it is tiny and static, so the runtime probably inlines it, and the delegate call beside it likely costs more anyway.

An example with the default threshold of 127: a pixel with red 200, green 100 and blue 30. Today the mean is 330 / 3 = 110, so the three bytes briefly become 110, 127 > 110 holds, and they are replaced by the background's blue, green and red. With the new lines nGray is 110, the same test holds, and WriteColor stores the same three background bytes, with no intermediate write.

The boundary deserves its own example. Red 130, green 127 and blue 124 add up to 381, and the mean is exactly 127. The test 127 > 127 is false, so the pixel takes the foreground colour both now and afterwards. The comparison has to keep its direction and its strictness, and I keep the comment that spells out 126 against 127 because that is the detail most easily broken by tidying.

The order of events also holds for custom delegates. The delegate still receives red, green and blue from p[2], p[1] and p[0], is still called once per pixel before anything is written to it, and m_nThreshold is still read after the call. If a delegate throws, the current pixel is untouched in both forms. The pointer still advances by nBytesPerPixelCounter, and the helper writes only offsets 0 to 2, so a fourth byte remains as it was.

The loop counters are a smaller instance of the same redundancy: x and y are set to 0 at their declaration and again by each for statement. Declaring them in the for statements removes the double initialisation and narrows their scope. The pointer moves on its own, so the counters only count.

A test should pin results rather than structure. With foreground and background colours whose three components all differ, a swapped channel shows up at once, which black and white would never reveal. Pixels with means of 126 and 127 cover the boundary, and a four-byte format with a distinctive alpha covers the untouched byte. One more check should set a custom delegate, clone the filter, and confirm that the clone keeps the threshold but uses the mean. Objects made through the parameterless and the byte constructors should both run without a delegate being assigned first.

@@ -13,32 +13,25 @@
         protected byte     m_nThreshold = 127;
         /// <summary>
         /// Replaceable through ThresholdDelegate. It receives the red, green and blue bytes and
-        /// returns the gray value that is tested.
+        /// returns the gray value that is tested. The default is MeanGray.
         /// </summary>
-        protected Threshold2Delegate m_Threshold2Delegate = null;
+        protected Threshold2Delegate m_Threshold2Delegate = MeanGray;
 
         public Threshold2()
         {
-            m_Threshold2Delegate = delegate( byte r, byte g, byte b )
-                {
-                    // The sum is computed as int, so it cannot overflow a byte. For example, (200
-                    // + 100 + 30) / 3 = 110.
-                    return (byte)( ( r + g + b ) / 3 );
-                };
         }
 
-        public Threshold2( byte _nThreshold ) : this()
+        public Threshold2( byte _nThreshold )
         {
             m_nThreshold = _nThreshold;
         }
         
         /// <summary>
-        /// Copies only the threshold. this() resets the delegate to the mean, so a custom delegate
-        /// is not carried into Clone.
+        /// Copies only the threshold. The delegate of the new object is the default mean, so a
+        /// custom delegate is not carried into Clone.
         /// </summary>
-        internal Threshold2( Threshold2 _threshold2 ) : this()
+        internal Threshold2( Threshold2 _threshold2 ) : this( _threshold2.m_nThreshold )
         {
-            m_nThreshold = _threshold2.m_nThreshold;
         }
 
         public Threshold2Delegate ThresholdDelegate
@@ -51,6 +44,16 @@
             {
                 m_Threshold2Delegate = value;
             }
+        }
+
+        /// <summary>
+        /// Default gray value of a pixel: the mean of its three channels, rounded down.
+        /// </summary>
+        private static byte MeanGray( byte r, byte g, byte b )
+        {
+            // The sum is computed as int, so it cannot overflow a byte. For example, (200 + 100
+            // + 30) / 3 = 110.
+            return (byte)( ( r + g + b ) / 3 );
         }
 
         public byte Threshold
@@ -67,40 +70,33 @@
 
         public unsafe override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            byte cr = m_ColorForeground.R;
-            byte cg = m_ColorForeground.G;
-            byte cb = m_ColorForeground.B;
-            byte ca = m_ColorBackground.R;
-            byte cga = m_ColorBackground.G;
-            byte cb2 = m_ColorBackground.B;
+            byte fgR = m_ColorForeground.R;
+            byte fgG = m_ColorForeground.G;
+            byte fgB = m_ColorForeground.B;
+            byte bgR = m_ColorBackground.R;
+            byte bgG = m_ColorBackground.G;
+            byte bgB = m_ColorBackground.B;
             BitmapData data               = _bitmap.BitmapData;
             // p walks the raw bytes. Offsets 0, 1 and 2 are treated as blue, green and red.
             byte*      p                  = (byte*)(void*)data.Scan0;
             int        nOffset            = _bitmap.OffsetPointerIncrease;
             int        nBytesPerPixelCounter = _bitmap.BytesPerPixelCount;
-            int        x = 0;
-            int        y = 0;
             int        nHeight            = data.Height;
             int        nWidth             = data.Width;
-            for (y = 0; y < nHeight; ++y)
+            for (int y = 0; y < nHeight; ++y)
             {
-                for (x = 0; x < nWidth; ++x)
+                for (int x = 0; x < nWidth; ++x)
                 {
-                    // Calculate gray value and store it in all channels.
-                    p[2] = p[1] = p[0] = m_Threshold2Delegate(p[2], p[1], p[0]);
+                    byte nGray = m_Threshold2Delegate(p[2], p[1], p[0]);
                     // Strict comparison. With the default 127, gray 126 gets the background colour
                     // and gray 127 gets the foreground colour.
-                    if (m_nThreshold > p[0])
+                    if (m_nThreshold > nGray)
                     {
-                        p[0] = cb2;
-                        p[1] = cga;
-                        p[2] = ca;
+                        WriteColor(p, bgR, bgG, bgB);
                     }
                     else
                     {
-                        p[0] = cb;
-                        p[1] = cg;
-                        p[2] = cr;
+                        WriteColor(p, fgR, fgG, fgB);
                     }
                     // Steps a full pixel, so any fourth (alpha) byte is left unchanged.
                     p += nBytesPerPixelCounter;
@@ -111,6 +107,16 @@
             return _bitmap;
         }
 
+        /// <summary>
+        /// Stores a colour in the pixel at _p, with blue at offset 0, green at 1 and red at 2.
+        /// </summary>
+        private static unsafe void WriteColor( byte* _p, byte _r, byte _g, byte _b )
+        {
+            _p[0] = _b;
+            _p[1] = _g;
+            _p[2] = _r;
+        }
+
         public override object Clone()
         {
             return new Threshold2( this );
